The two heave validity flags on the group 111 record trust the status word alone. When a payload is cut short after that word, the real-time flag can still say valid although the heave and its RMS are not there, so a caller that checks the flag first fails on the read anyway. If the payload ends before the status word is complete, asking for either flag throws. A flag should be true only when its bit is set and the payload really carries that pair, and should otherwise be false without throwing. Complete payloads must give the same results as today.

The record decodes its fields lazily from a span, and the constructor makes no length check, so a short payload fails only at the moment a missing field is read. That is a reasonable design for raw fields. It falls down for TrueHeaveValid and RealTimeHeaveValid, because their whole purpose is to tell a caller whether the matching pair may be read. Today each flag is just one bit of the status word, with no regard for whether the bytes of the pair are in the span.

The layout makes the real-time pair the exposed one. The status word occupies bytes 8 to 11, the heave starts at 12 and its RMS starts at 16, so that pair ends at byte 20. The true heave pair sits in front of the status word, in bytes 0 to 7, so whenever the status word can be read, the true heave values can be read too. The real-time pair has no such luck: the word that vouches for it arrives before it does.

Take a 12-byte payload whose status is 3. Under the present lines both flags are true. The decode strategy publishes the true heave, sees the real-time flag, and then reads Heave, which slices at 12 and gets an empty span; the float helper probably throws at that point. With the new lines the true heave flag is still true, since 12 bytes cover the status word and the first pair, while the real-time flag is false because 12 is less than 20. The good half is used and the missing half is skipped.

Now take a 10-byte payload. Slicing at 8 leaves two bytes, and ReadUInt32LittleEndian throws an ArgumentOutOfRangeException, so merely asking whether the data is valid blows up. With the change both flags come back false, because the length is compared with the end of the status word before the word is read. The order of those conditions matters, and I want a short comment saying so, since someone tidying the expression could easily put the bit test first.

I considered rejecting short payloads in the constructor. That would throw away a perfectly good true heave value in the 12-byte case, and it would turn a lazy record into one that can fail on creation, which contradicts what the header comment promises. Making Heave and HeaveRms return zero or NaN when bytes are missing is worse: a made-up number could travel onwards as a measurement. The flags already exist to answer this exact question, so they are the right place for the answer.

The length test is only trustworthy if it refers to the same bytes that the properties decode. For that reason I give the offsets of the status word and the four pair values names, and derive the end of each pair from the RMS offset plus the size of a float. The reads use those names as well, with the same values 0, 4, 8, 12 and 16, so every field still decodes from where it does now. The time values that follow belong to no flag, so I leave them alone.

One small private helper takes the mask and the end of the pair, and both flags go through it. For the true heave the comparison with the pair end is redundant, as 8 is below 12, but passing it keeps the two flags symmetrical and states the rule in one place. The raw status property keeps its present behaviour and still throws when the word is incomplete; it is a raw field like the others, and returning zero there would hide the difference between no bits set and no word at all.

The visible difference for callers is confined to short payloads: a flag that used to be true, or used to throw, is now false. The trade-off is that a truncated record becomes quieter, since the strategy skips the missing pair instead of failing. I accept that, because false is what a validity flag should say about data that is absent. Both the header comment and the summary above the flags describe the status word as the only source, so they need to change with the logic.

Tests should pin the boundaries. With status 3, a length of 11 should give two false flags, 12 and 19 should give true heave only, and 20 should give both. At 20 bytes or more, statuses 0, 1, 2 and 3 should produce the same flags as the plain bit tests do today. It is also worth checking that reading the raw status from an 11-byte payload still throws, so the leniency stays limited to the two flags.

@@ -2,8 +2,9 @@
  * Reads a heave record's payload in place. Each property slices the shared span at a fixed byte
  * offset and decodes it on every access, so no decoded value is kept. The constructor checks no
  * length, so a field that runs past a short payload fails only when that field is read. Public
- * members wrap the raw metre values as Length, and the status word tells which of the two heave
- * pairs holds valid data.
+ * members wrap the raw metre values as Length. The two validity flags combine the status word with
+ * the payload length, so a heave pair that a short payload does not fully carry is reported as not
+ * valid, whatever its status bit says.
  */
 using System;
 using System.Buffers;
@@ -29,11 +30,11 @@
 
         #region Public Interface
 
-        internal float trueHeave => Helpers.ReadFloatLittleEndian(_data.Slice(0));
+        internal float trueHeave => Helpers.ReadFloatLittleEndian(_data.Slice(TrueHeaveOffset));
         public Length TrueHeave => Length.FromMetres(trueHeave); /* metres */
 
 
-        internal float trueHeaveRms => Helpers.ReadFloatLittleEndian(_data.Slice(4));
+        internal float trueHeaveRms => Helpers.ReadFloatLittleEndian(_data.Slice(TrueHeaveRmsOffset));
         public Length TrueHeaveRms => Length.FromMetres(trueHeaveRms); /* metres */
 
         // Group 111 Status
@@ -45,18 +46,23 @@
         //  4  | 0x0010 |                     | 16
         //  5  | 0x0020 |                     | 32
         //  6  | 0x0040 |  Interpolation Mode | 64
-        internal uint status => BinaryPrimitives.ReadUInt32LittleEndian(_data.Slice(8));
+        internal uint status => BinaryPrimitives.ReadUInt32LittleEndian(_data.Slice(StatusOffset));
         /// <summary>
-        /// Bit 0 of the status word. For example, status 3 sets both this flag and the next one,
-        /// and status 2 sets only the real-time one.
+        /// True when bit 0 of the status word is set and the payload holds the whole status word.
+        /// For example, in a full payload status 3 sets both this flag and the next one, and
+        /// status 2 sets only the real-time one.
         /// </summary>
-        public bool TrueHeaveValid => (status & 1u) != 0u;
-        public bool RealTimeHeaveValid => (status & 2u) != 0u;
+        public bool TrueHeaveValid => IsPairValid(1u, TrueHeavePairEnd);
+        /// <summary>
+        /// True when bit 1 of the status word is set and the payload also holds Heave and HeaveRms,
+        /// which follow the status word. A payload that stops before their end gives false.
+        /// </summary>
+        public bool RealTimeHeaveValid => IsPairValid(2u, HeavePairEnd);
 
-        internal float heave => Helpers.ReadFloatLittleEndian(_data.Slice(12));
+        internal float heave => Helpers.ReadFloatLittleEndian(_data.Slice(HeaveOffset));
         public Length Heave => Length.FromMetres(heave); /* metres */
 
-        internal float heaveRms => Helpers.ReadFloatLittleEndian(_data.Slice(16));
+        internal float heaveRms => Helpers.ReadFloatLittleEndian(_data.Slice(HeaveRmsOffset));
         public Length HeaveRms => Length.FromMetres(heaveRms); /* metres */
 
         internal double heaveTime1 => Helpers.ReadDoubleLittleEndian(_data.Slice(20));
@@ -72,7 +78,26 @@
 
         #region Private Members
 
+        // Byte offsets within the payload. The reads and the validity flags share them, so a flag
+        // always covers the same bytes that its pair decodes.
+        private const int TrueHeaveOffset = 0;
+        private const int TrueHeaveRmsOffset = 4;
+        private const int StatusOffset = 8;
+        private const int HeaveOffset = 12;
+        private const int HeaveRmsOffset = 16;
+
+        // First byte past the status word and past each value/RMS pair.
+        private const int StatusEnd = StatusOffset + sizeof(uint);
+        private const int TrueHeavePairEnd = TrueHeaveRmsOffset + sizeof(float);
+        private const int HeavePairEnd = HeaveRmsOffset + sizeof(float);
+
         private ReadOnlySpan<byte> _data;
+
+        // The length is tested first because reading an incomplete status word throws.
+        private bool IsPairValid(uint statusMask, int pairEnd) =>
+            _data.Length >= StatusEnd
+            && _data.Length >= pairEnd
+            && (status & statusMask) != 0u;
 
         #endregion
     }
